When an update or first install is pending while NBA 2K27 is running, the launcher still shows a plain "to download" message. Nothing tells the player to close the game first, and the UI cannot tell from the snapshot that the game is running. The snapshot should record this, and the message should ask the player to close the game.

At the end of Check, `GameLocator.IsRunning(game)` is consulted only when readiness is already Ready, and then Ready becomes GameRunning. The comment there says it openly: a pending update while the game runs still reports UpdateAvailable. NotInstalled behaves the same way. So the case where the launcher is about to rewrite game files is exactly the one where it says nothing about the running game. The returned Snapshot has no field for it either, so the window can only show `snapshot.Message` and readiness-based buttons.

I could add new Readiness values such as "update available but running", but that would break every switch over Readiness in the UI. It would also blur the ladder the header describes, and Install's checks would still need the plan anyway. A separate boolean on Snapshot is additive. Existing callers that read Readiness, Message, Plan and Manifest get the same values as before whenever the game is not running. The message change reuses the existing switch and only appends a sentence to the two arms that lead to downloading.

To do this I call IsRunning once, unconditionally, for any check that reaches the plan, rather than inside the short-circuited Ready test. The Ready→GameRunning substitution keeps the same condition. The new property is set only on the final snapshot. Earlier gates (NoGame, WrongBuild, Offline and the rest) leave it false, and the property's doc comment says so. The GameRunning readiness message is unchanged, because the suffix is added only to NotInstalled and UpdateAvailable.

Take an installed older release with manifest 1.2, a non-empty plan and the game running. Today the message is "Update to 1.2: <size> to download." and nothing else signals the process. With the change, readiness is still UpdateAvailable, `GameRunning` is true and the message ends with " Close NBA 2K27 first.". With the game closed, the message and readiness are identical to today's and `GameRunning` is false. A test should pin both cases. It should also check that a Ready install with the game running still yields Readiness.GameRunning, with the flag true and the unchanged "NBA 2K27 is running." text.

@@ -116,20 +116,23 @@
             : plan.NothingToDo && installer.State.Complete && installer.State.ManifestId == manifest.Id ? Readiness.Ready
             : Readiness.UpdateAvailable;
         // GameRunning replaces only Ready; a pending update while the game runs still reports
-        // UpdateAvailable.
-        if (readiness == Readiness.Ready && GameLocator.IsRunning(game)) readiness = Readiness.GameRunning;
+        // UpdateAvailable, but the snapshot records that the game is running and the download
+        // messages ask the player to close it first.
+        var running = GameLocator.IsRunning(game);
+        if (readiness == Readiness.Ready && running) readiness = Readiness.GameRunning;
+        var closeFirst = running ? " Close NBA 2K27 first." : "";
 
         var message = readiness switch
         {
-            Readiness.NotInstalled => $"March Madness 2K {manifest.Release}: {Format.Bytes(plan.DownloadBytes)} to download.",
-            Readiness.UpdateAvailable => $"Update to {manifest.Release}: {Format.Bytes(plan.DownloadBytes)} to download.",
+            Readiness.NotInstalled => $"March Madness 2K {manifest.Release}: {Format.Bytes(plan.DownloadBytes)} to download.{closeFirst}",
+            Readiness.UpdateAvailable => $"Update to {manifest.Release}: {Format.Bytes(plan.DownloadBytes)} to download.{closeFirst}",
             Readiness.GameRunning => "NBA 2K27 is running.",
             _ => $"March Madness 2K {manifest.Release} is installed and up to date.",
         };
 
         return new Snapshot { GameDir = game, GameBuild = build, InstalledRelease = installedRelease,
             Channel = Config.Channel, Pointer = pointer, Manifest = manifest, Plan = plan,
-            Readiness = readiness, Message = message };
+            Readiness = readiness, GameRunning = running, Message = message };
     }
 
     public async Task Install(Snapshot snapshot, CancellationToken ct)
@@ -178,5 +181,10 @@
     public Manifest? Manifest { get; init; }
     public Plan? Plan { get; init; }
     public Readiness Readiness { get; init; }
+    /// <summary>
+    /// True when Check found the game running after building a plan; snapshots from the earlier
+    /// gates leave it false.
+    /// </summary>
+    public bool GameRunning { get; init; }
     public string Message { get; init; } = "";
 }
